Once the plugin configuration file exists, a running program has no way to get back to the default configuration that ships with it. The default is only written when the file is missing, so someone with a damaged file, or with plugin entries they want to discard, has to find the file, delete it by hand and restart. Saving does not help with a damaged file, because it reads the old one first. Please let callers reset the plugin configuration to the shipped default at runtime, with the plugin list updated straight away and the replaced file kept as a backup beside it.

The embedded default configuration reaches the disk through one door only. LoadFromFile tests File.Exists(configFilePath), and only when that is false does it open the manifest resource, load it into an XmlDocument and pass it to EncryptSaveXmlFile. Any file at that path, good or bad, closes the door. That is right for ordinary loading, since a user's settings must not be overwritten because a read went wrong, but it leaves no deliberate way to ask for the default.

Save cannot fill the gap. It starts by calling DecryptXmlFile on the existing file, so that elements outside Plugins are carried over. If that call throws, Save never gets as far as writing, and the class logs the failure rather than passing it on. A damaged file therefore stays damaged however often the program saves, and it stays damaged across restarts too, because the existence test still succeeds.

What I want is an explicit operation, RestoreDefaults, that writes the default without reading what is there. The code that produces the default already exists inside the missing-file branch, so I move it unchanged into a private WriteDefaultConfig and call it from both places. A second copy of the resource handling would be free to drift from the first. The first-run path does the same work as before, still inside LoadFromFile's own error handling.

One alternative is to fall back to the default automatically whenever loading fails. I don't want that: a load can fail for a passing reason, such as another process holding the file, and silently replacing somebody's plugin entries then would be worse than the original fault. Another is to delete the file and let LoadFromFile recreate it. That is shorter, but if the recreation failed there would be no configuration file at all. Writing over the file only after the embedded document has been loaded avoids that case: if the resource cannot be read, the exception comes before the target file is opened, and the current file is untouched.

Because a reset throws away entries, the current file is first copied to the same path with .bak appended. I copy rather than move, again so that a later failure leaves the configuration in place. If the copy itself fails, the reset stops there and the failure is logged, which is the safer outcome. There is a single backup, so a second reset in a row replaces the first backup with a copy of the default. I state in the remarks that an earlier backup is overwritten, rather than inventing a numbering scheme.

Take a file whose content makes DecryptXmlFile throw. Today File.Exists returns true, the default is skipped, and Save stops at its first statement. With RestoreDefaults, the bad content goes to plugin.config.bak, the default takes its place, and LoadFromFile then reads a good file. Now take a healthy file holding the default plus an entry with Id "test-plugin". After the call that entry is gone from PluginInfos but is still in the backup, and copying the backup over the configuration before the next start brings it back.

Callers need to know one thing: the reload puts a new list in PluginInfos. PluginGridView takes that list by reference, so a screen that offers the reset has to assign it again afterwards. Plugins that are already loaded are not unloaded by this class, so whoever calls the method probably has to deal with them. Like saving, the method returns nothing and logs its failures, so nobody has to handle a new exception.

A test should add an entry, save, call RestoreDefaults, and check that the entry is gone from PluginInfos and that the backup holds the same bytes the configuration file had before the call. A second test should overwrite the file with junk, reset, and then check that adding an entry and saving works again. Both should put the original file back at the end, since the instance and its path are shared.

@@ -4,8 +4,9 @@
  * file path, sets up the DES key and IV, works out the name of the embedded default config and
  * then loads. When the file is missing, the embedded default is encrypted and written out first,
  * so loading always reads through the same decrypt path. Save rebuilds the Plugins element from
- * PluginInfos, encrypts it back to disk and reloads; load and save both log failures instead of
- * throwing.
+ * PluginInfos, encrypts it back to disk and reloads. RestoreDefaults backs up the current file,
+ * writes the embedded default over it and reloads. Load, save and restore all log failures
+ * instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -125,13 +126,7 @@
                 // assembly is copied out in encrypted form before the normal read below.
                 if (!File.Exists(configFilePath))
                 {
-                    Assembly asmCurrent = Assembly.GetExecutingAssembly();
-                    using (Stream srmCfgFile = asmCurrent.GetManifestResourceStream(embeddedCfgFileName))
-                    {
-                        XmlDocument xmlDoc = new XmlDocument();
-                        xmlDoc.Load(srmCfgFile);
-                        EncryptSaveXmlFile(xmlDoc, configFilePath);
-                    }
+                    WriteDefaultConfig();
                 }
 
                 // Whether the file was just created or already existed, it is read back through
@@ -172,7 +167,8 @@
             try
             {
                 // The file is read again rather than rebuilt from scratch so that elements outside
-                // Plugins survive the save.
+                // Plugins survive the save. A file that cannot be read therefore cannot be repaired
+                // by saving; RestoreDefaults is the way out of that state.
                 XElement xmlRoot = DecryptXmlFile(configFilePath);
                 var plugins = xmlRoot.Descendants("Plugins");
                 if (plugins != null && plugins.Count() > 0)
@@ -228,6 +224,47 @@
         }
 
         /// <summary>
+        /// 将插件配置恢复为内嵌的默认配置
+        /// </summary>
+        /// <remarks>
+        /// The current file is replaced without being decrypted, so this also works when it is
+        /// damaged. It is kept beside the new one as plugin.config.bak, overwriting any earlier
+        /// backup. PluginInfos is replaced by a new list, as it is after Save.
+        /// </remarks>
+        public void RestoreDefaults()
+        {
+            try
+            {
+                if (File.Exists(configFilePath))
+                {
+                    // Copied rather than moved, so that the configuration stays in place if the
+                    // default cannot be loaded.
+                    File.Copy(configFilePath, configFilePath + ".bak", true);
+                }
+                WriteDefaultConfig();
+                LoadFromFile();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// 将内嵌的默认配置加密写入插件配置文件
+        /// </summary>
+        private void WriteDefaultConfig()
+        {
+            Assembly asmCurrent = Assembly.GetExecutingAssembly();
+            using (Stream srmCfgFile = asmCurrent.GetManifestResourceStream(embeddedCfgFileName))
+            {
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.Load(srmCfgFile);
+                EncryptSaveXmlFile(xmlDoc, configFilePath);
+            }
+        }
+
+        /// <summary>
         /// 加密存储XML格式的文件
         /// </summary>
         /// <param name="doc">Xml</param>
